A listener with triggerOnce fires its enter callbacks once per listed collider and then never again. The flag is set on the first entry and nothing ever clears it. So a bowl that should react "once per visit" of the spoon, or a puzzle that resets between rounds, cannot reuse the listener. The only option is to remove the collider and add it back.

Wanted:
- Scripts, and Inspector-bound events, can re-arm the once-only behaviour for all listed colliders or for a single one.
- An opt-in setting re-arms a collider automatically when its object leaves the trigger.
- The default behaviour does not change.

Today, when triggerOnce is on, Start and addCollider put every listed collider into triggerStatus with the value false. The first matching OnTriggerEnter2D invokes both enter events and sets triggerStatus[col] to true. From then on the `!status` check stops enter for that collider for the rest of the component's life. Stay and exit ignore the flag and keep firing. The inline comment in the enter handler says this outright: the flag is never reset. The only way to get enter again is removeListenCollider followed by addCollider. That is clumsy, and it also reorders the list.

There are two natural ways to re-arm. One is explicit: a caller decides a round is over and clears the flags. The other is tied to the physics itself: "fire enter once per stay", where leaving the trigger makes the collider eligible again. Both are cheap because the dictionary already holds exactly the per-collider state needed.

I will offer both.

First, a public method resetTriggerOnce() clears every flag. An overload resetTriggerOnce(Collider2D) clears just one. The names follow the file's lowerCamel style of addCollider and removeListenCollider. Both signatures can be picked as a UnityEvent target in the Inspector, because Collider2D is a UnityEngine.Object. So designers can wire a reset to another event without writing code.

Second, a public bool rearmOnExit, off by default. It only means something together with triggerOnce.

I considered making rearmOnExit re-arm inside OnTriggerStay2D, or re-arming on a timer. Exit is the moment that matches "the object is gone now". It also keeps the feature inside the existing loop, with no new state.

In OnTriggerExit2D, inside the existing match on col.gameObject, the new code runs after the two exit events are invoked. When triggerOnce and rearmOnExit are both set and triggerStatus contains col, it sets the flag back to false. The ContainsKey check is needed for one case. If triggerOnce was switched on after Start, a listed collider has no entry. Writing triggerStatus[col] would then quietly create one, which I would rather not do from an exit handler. The enter handler already treats a missing entry as false through TryGetValue, so leaving it absent changes nothing.

The full reset walks triggerStatus.Keys.ToList() rather than the live key collection. Assigning through the indexer while enumerating Keys invalidates the enumerator in .NET and throws. System.Linq is already imported for ToList in Start, so this needs nothing new.

The single-collider overload uses the same ContainsKey guard. Passing a collider that was never listed, or was removed through removeListenCollider, does nothing instead of creating a stray entry. That matters because removeListenCollider deletes both the list entry and the flag. A later reset must not bring half of it back.

Some edge cases follow from matching by GameObject. If two colliders of the same object are listed, one exit clears both their flags, just as one enter currently sets both. If an object has two colliders and only one leaves while the other is still inside, Unity still sends an exit for that collider. With rearmOnExit, the next enter from that object then fires again even though it never fully left. I think that is acceptable and consistent with how stay and exit already behave here, but it is worth a sentence in the field's doc comment.

Without triggerOnce, the new field is ignored. The reset methods only touch an empty dictionary, so they are harmless no-ops.

Take an example with triggerOnce true, the spoon listed on the bowl, and the sequence enter, exit, enter. The log fed by the callBack events currently reads "enter", "exit". With rearmOnExit left false, it reads the same. With rearmOnExit true, it reads "enter", "exit", "enter". The two-object event adds "Spoon>Bowl" after each "enter", following the argument order the file documents.

With rearmOnExit false, the same sequence plus a call to resetTriggerOnce() before the second entry also produces the second "enter". Calling resetTriggerOnce on some unrelated collider does not.

Existing tests build the bowl without touching the new field. They therefore keep their current expectations.

Beyond the code, two comments become false and need mending. The class header says the flag lets enter fire just once; it now needs to say how that can be re-armed. The inline comment in OnTriggerEnter2D says the flag is never reset; it should name the two ways it is cleared now, and keep the remark that stay and exit ignore it.

The remark in Start about duplicate listings throwing stays true, since nothing here adds to the dictionary.

Tests should pin down three things. First, rearmOnExit with triggerOnce yields a second enter after an exit. Second, without rearmOnExit the second enter is still suppressed. Third, both reset overloads re-arm, and the per-collider one leaves other colliders' flags alone and ignores unknown colliders.

@@ -2,7 +2,8 @@
  * Watches this object's 2D trigger and, when the other object owns one of the listed colliders,
  * raises parameterless and two-object events for enter, stay and exit. The listed colliders sit in
  * a list built at Start and changed by addCollider and removeListenCollider. With triggerOnce, a
- * per-collider flag lets enter fire just once.
+ * per-collider flag lets enter fire just once, until the flag is re-armed by resetTriggerOnce or,
+ * with rearmOnExit, by that collider's object leaving the trigger.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,13 @@
 	public Collider2D[] targetListenColliders = new Collider2D[]{};
 
 	public bool triggerOnce;
+
+	/// <summary>
+	/// Only used with triggerOnce: when the object of a listed collider leaves the trigger, its
+	/// flag is cleared so its next entry fires enter again. Any exit from that object counts, even
+	/// if another of its colliders is still inside.
+	/// </summary>
+	public bool rearmOnExit;
 
 	List<Collider2D> m_targetListenColliders;
 
@@ -86,8 +94,8 @@
 						callBack.onTriggerEnter2D.Invoke ();
 						// Arguments are the entering object first, then this listener's object.
 						callBack2O.onTriggerEnter2D.Invoke (collider.gameObject, gameObject);
-						// The flag is never reset, and stay and exit ignore it, so those keep
-						// firing.
+						// The flag stays set until resetTriggerOnce, or an exit with
+						// rearmOnExit, clears it; stay and exit ignore it, so those keep firing.
 						triggerStatus [col] = true;
 					}
 				} else {
@@ -116,6 +124,10 @@
 				Debug.Log ("OnTriggerExit2D "+collider.name);
 				callBack.onTriggerExit2D.Invoke ();
 				callBack2O.onTriggerExit2D.Invoke (collider.gameObject, gameObject);
+				// Re-arm enter for this collider; colliders without a flag are left alone.
+				if (triggerOnce && rearmOnExit && triggerStatus.ContainsKey (col)) {
+					triggerStatus [col] = false;
+				}
 			}
 		}
 	}
@@ -124,6 +136,25 @@
 	public void removeListenCollider(Collider2D collider){
 		m_targetListenColliders.Remove (collider);
 		triggerStatus.Remove (collider);
+	}
+
+	/// <summary>
+	/// Clears every triggerOnce flag so each listed collider can fire enter once more.
+	/// </summary>
+	public void resetTriggerOnce(){
+		// Copy the keys first: writing through the indexer while enumerating Keys throws.
+		foreach (var c in triggerStatus.Keys.ToList ()) {
+			triggerStatus [c] = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the triggerOnce flag of one listed collider; colliders without a flag are ignored.
+	/// </summary>
+	public void resetTriggerOnce(Collider2D collider){
+		if (triggerStatus.ContainsKey (collider)) {
+			triggerStatus [collider] = false;
+		}
 	}
 }
 
